A service can only serve as a parent when its entity has a single int key. A service keyed by two columns, such as the scenario-screen pairing keyed by Scenario_ID and Screen_ID, cannot be named as a parent. A child that refers to such a row therefore gets no deep load of it and no deep save before it. Parent references should work for any key shape. A child should name one id column per parent key, in the parent's key order. Deep load and deep save should then handle these references exactly as they handle single-key parents today. Existing single-column parents must behave as before.

Today the link between services is the internal interface IParentService1024. Its Load takes one int and its SaveParent returns one int. Its own summary says that only a single-key service fits as a parent. The Parents list matches that shape: each entry is a property, one column and a service. In Save, a deep save sets that one column to the int that SaveParent returns. In Load, a deep load reads that one column with an `is int key` pattern and calls Load(key, true, transaction). The explicit implementation at the bottom wraps the int into a one-element array for the protected Load. It casts the first key to int for SaveParent.

The program already has composite keys. The scenario-screen service loads by Scenario_ID and Screen_ID, and its history entries log keys comma-joined, like "4,9". No entity can point at such a row as a parent, though, because the interface cannot carry two values. So the limitation comes from the interface's signature, not from any rule about the data. The protected Load already takes an object array in constructor order, and KeyArgs already binds any number of keys. Nearly everything needed is there, and the int-only interface is what blocks it.

I want the interface to speak in key arrays. Load will take object[] keys in the parent's constructor order. SaveParent will return the saved parent's key values in that order. I also add a KeyCount to the interface, so a child can check that it names as many id columns as the parent has keys. The interface is internal, and this base class is probably its only implementer. Changing its members therefore touches nothing outside the assembly, though that still has to be checked.

I could change the Parents tuple to hold a string array instead of one column. That would break every derived constructor that adds an entry with a single column name today. Instead I leave Parents exactly as it is and add a second list, CompositeParents, whose entries hold a property, a string array of columns and a service. A private iterator, AllParents, yields the single-column entries as one-element arrays, followed by the composite ones. Save and Load then walk one uniform sequence. Derived services keep registering single-key parents as before and use the new list only when the parent has several keys.

AllParents also checks that each entry's column count equals the service's KeyCount. If they differ, it throws an InvalidOperationException that names the table, the property and both counts. Without this check, a composite parent given too few columns would reach KeyArgs. There `values[i]` would fail with a bare index error deep inside the load. A child that supplied too many columns would leave the extra ones silently unused on a deep load, but a deep save would fail with a bare index error reading past the parent's keys. Because AllParents is an iterator, the check runs whenever Save or Load walks the parents, even when nothing is deep. A wrong registration therefore fails on first use rather than only on a deep call. For the existing single-key parents KeyCount is 1 and the column count is 1, so they pass.

In Save, a deep save now takes the array from SaveParent and copies element i into Columns[i]. For a single-key parent that is one Set with the same boxed value the old code set, so the country example in the comment still holds. A new Euro with Currency_ID 0 is saved first, comes back with its number, say 7, and Currency_ID becomes 7 before validation. For a composite parent, say a scenario screen with Scenario_ID 4 and Screen_ID 9, SaveParent returns [4, 9]. The child's two named columns receive 4 and 9 in that order.

The SaveParent implementation becomes a deep Save followed by reading every key in constructor order from the saved entity. For a store-numbered parent the first key has already been overwritten with the returned rowid, so the new number flows to the child as before. The old `(int)` cast goes away. Boxing is unchanged, and reflection's SetValue still accepts a boxed int for an int or int? id column on the child. I also update its comment to say the values come back in constructor order.

In Load, deep loading now builds an array from the parent's columns on the row. It skips the parent when any value is null. The old comment said that a null nullable id is not an int, so that parent stays null. The new rule keeps this for a single column: Language_ID null on a country gives [null], and the language stays null just as before. For a composite reference, one missing half means the reference names no row, so leaving the parent null is the natural reading. Parents are still loaded with deepLoad true, so the whole ancestor chain comes back as before.

There is one subtle difference. The old pattern also skipped a non-null value that was not an int, such as a long or string id column. The new code passes any non-null value through. Existing single-column parents are int or int? columns, because the old interface could only hand back an int, so this should change nothing today. It does mean a composite key may contain strings or other types, which is the point.

The explicit Load implementation validates the length of the array it receives. With a wrong length it throws an ArgumentException naming the table, its key count and the number of values given. AllParents already guarantees the right length for calls coming from a child. The guard protects any other caller of the interface from the same index failure inside KeyArgs, and it costs one comparison.

Take a country with Currency_ID 3 and Language_ID null, loaded deep. Under the current lines Currency becomes Load(3) and Language stays null. Under the new lines the currency keys are [3], Load([3]) runs the same WHERE Currency_ID = @Currency_ID query, and Language is skipped because its array holds a null. Now take a child row with Scenario_ID 4 and Screen_ID 9 that registers those columns as a composite parent on the scenario-screen service. Today that registration cannot be expressed at all. With the change, the deep load calls the parent's Load with [4, 9] and the query binds @Scenario_ID = 4 and @Screen_ID = 9.

The header comment at the top of the file says that services reach one another by a single int key, and the interface summaries say the same. Both would become false, so I rewrite them to describe key values in constructor order with one child column per parent key. The new list gets a comment with a two-column example, so whoever registers a composite parent sees that the column order must follow the parent's constructor order, not the child's.

Tests should pin several things down. A deep load through a single-column parent should give the same graph as today, including the null case. A deep load through a composite parent should return the matching row, or null when either column is null or no row matches. A deep save through a composite parent should write the parent first and copy both key values into the child in order. A numbered single-key parent saved deep should still hand its new number to the child. A CompositeParents entry with the wrong number of columns should raise InvalidOperationException on Save and on Load. A direct Load through the interface with a wrongly sized array should raise ArgumentException.

Nothing else changes. Find, Delete, Validate, the SQL that Save writes, the history key text and the PerformAction methods are not affected. The public Save and the protected Load keep their signatures, so every existing Load and Find call in the derived services compiles and returns what it does today.

@@ -4,7 +4,8 @@
  * validates, then inserts or replaces the row and logs it to history. Load reads one row by key
  * and walks the parents on a deep load, while Find turns foreign-key values, a keyword and a sort
  * column into SQL text through CStore1024. Services reach one another's entity types through
- * IParentService1024, by a single int key.
+ * IParentService1024, by the parent's key values in constructor order, one id column of the
+ * child for each key of the parent, so a composite-key service can be a parent too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,20 @@
 	internal interface IParentService1024
 	{
 		/// <summary>
-		/// Takes a single int key, so only a single-key service fits as a parent; deepLoad passes
-		/// on up the chain.
+		/// The number of keys of the service's entity; a child names that many id columns, in the
+		/// same order.
 		/// </summary>
-		CEntityBase Load(int key, bool deepLoad, DbTransaction transaction);
+		int KeyCount { get; }
 		/// <summary>
-		/// Saves the parent deeply and returns its first key for the child's id column.
+		/// Takes the key values in constructor order, so a composite-key service fits as a parent
+		/// as well as a single-key one; deepLoad passes on up the chain.
 		/// </summary>
-		int SaveParent(int authUserID, CEAppSettings appSettings, CEntityBase entity, string saveComment, DbTransaction transaction);
+		CEntityBase Load(object[] keys, bool deepLoad, DbTransaction transaction);
+		/// <summary>
+		/// Saves the parent deeply and returns its key values, in constructor order, for the
+		/// child's id columns.
+		/// </summary>
+		object[] SaveParent(int authUserID, CEAppSettings appSettings, CEntityBase entity, string saveComment, DbTransaction transaction);
 	}
 
 	// The rules of every entity service, on the table named after its entity (CECurrency1024: Currency1024), whose columns are the entity's properties.
@@ -41,6 +48,10 @@
 		readonly bool _numbered;
 		protected string[] ForeignKeys = new string[0];
 		internal readonly List<(string Property, string Column, IParentService1024 Service)> Parents = new List<(string, string, IParentService1024)>();
+		// Parents whose service has more than one key: one child id column for each parent key,
+		// in the parent's constructor order. Example: a parent keyed by Scenario_ID and Screen_ID
+		// takes the columns new[] { "Scenario_ID", "Screen_ID" }.
+		internal readonly List<(string Property, string[] Columns, IParentService1024 Service)> CompositeParents = new List<(string, string[], IParentService1024)>();
 
 		// numbered: the one key is numbered by the store, 0 on a new entity.
 		protected CSService1024Base(bool numbered, params string[] keys)
@@ -60,6 +71,22 @@
 		static void Set(T entity, string column, object value) => typeof(T).GetProperty(column).SetValue(entity, value);
 
 		bool IsStoreKey(PropertyInfo column) => _numbered && column.Name == _keys[0];
+
+		// Every parent as its property, its id columns and its service, single-column parents
+		// first with one column each. Throws InvalidOperationException when the columns do not
+		// match the parent's keys in number.
+		IEnumerable<(string Property, string[] Columns, IParentService1024 Service)> AllParents()
+		{
+			var all = Parents.Select(p => (Property: p.Property, Columns: new[] { p.Column }, Service: p.Service)).Concat(CompositeParents);
+			foreach (var parent in all)
+			{
+				if (parent.Columns == null || parent.Columns.Length != parent.Service.KeyCount)
+				{
+					throw new InvalidOperationException($"{_table}.{parent.Property} names {parent.Columns?.Length ?? 0} id columns, but its parent has {parent.Service.KeyCount} keys.");
+				}
+				yield return parent;
+			}
+		}
 
 		public T Save(int authUserID, CEAppSettings appSettings, T entity, string saveComment, bool deepSave)
 		{
@@ -74,11 +101,16 @@
 				// Parents go first so their new numbers are in place before validation. Example: a
 				// country whose Currency is a new Euro and whose Currency_ID is 0 saves the
 				// currency, gets its number, say 7, and then passes with Currency_ID 7.
-				foreach (var parent in Parents)
+				foreach (var parent in AllParents())
 				{
 					if (deepSave && Get(entity, parent.Property) is CEntityBase value)
 					{
-						Set(entity, parent.Column, parent.Service.SaveParent(authUserID, appSettings, value, saveComment, tx));
+						// The parent's key values go to the id columns in the same order.
+						object[] parentKeys = parent.Service.SaveParent(authUserID, appSettings, value, saveComment, tx);
+						for (int i = 0; i < parent.Columns.Length; i++)
+						{
+							Set(entity, parent.Columns[i], parentKeys[i]);
+						}
 					}
 				}
 				// Runs after parents are saved but before this row is written; all messages are
@@ -130,13 +162,18 @@
 		{
 			// Null when no row has those keys, which must be given in constructor order.
 			var row = CStore1024.Select<T, TList>(transaction, _table, " AND " + KeyWhere, KeyArgs(keys), KeyOrder, 0, 1).FirstOrDefault();
-			foreach (var parent in Parents)
-			{
-				// A null nullable id is not an int, so that parent stays null; parents are always
-				// loaded deep, so the whole ancestor chain comes back.
-				if (row != null && deepLoad && Get(row, parent.Column) is int key)
-				{
-					Set(row, parent.Property, parent.Service.Load(key, true, transaction));
+			foreach (var parent in AllParents())
+			{
+				if (row != null && deepLoad)
+				{
+					// A null in any id column leaves that parent null, as a reference with a
+					// missing value names no row; parents are always loaded deep, so the whole
+					// ancestor chain comes back.
+					object[] parentKeys = parent.Columns.Select(c => Get(row, c)).ToArray();
+					if (parentKeys.All(k => k != null))
+					{
+						Set(row, parent.Property, parent.Service.Load(parentKeys, true, transaction));
+					}
 				}
 			}
 			return row;
@@ -211,15 +248,23 @@
 			return (CEntityArrayReturn)action.Perform(this, authUserID, appSettings);
 		}
 
-		CEntityBase IParentService1024.Load(int key, bool deepLoad, DbTransaction transaction)
-		{
-			return Load(new object[] { key }, deepLoad, transaction);
-		}
-
-		int IParentService1024.SaveParent(int authUserID, CEAppSettings appSettings, CEntityBase entity, string saveComment, DbTransaction transaction)
-		{
-			// Saves with deepSave true, so the parent's own parents are written first too.
-			return (int)Get(Save(authUserID, appSettings, (T)entity, saveComment, true, transaction), _keys[0]);
+		int IParentService1024.KeyCount => _keys.Length;
+
+		CEntityBase IParentService1024.Load(object[] keys, bool deepLoad, DbTransaction transaction)
+		{
+			if (keys.Length != _keys.Length)
+			{
+				throw new ArgumentException($"{_table} has {_keys.Length} keys, but {keys.Length} values were given.", nameof(keys));
+			}
+			return Load(keys, deepLoad, transaction);
+		}
+
+		object[] IParentService1024.SaveParent(int authUserID, CEAppSettings appSettings, CEntityBase entity, string saveComment, DbTransaction transaction)
+		{
+			// Saves with deepSave true, so the parent's own parents are written first too; the
+			// key values come back in constructor order, a store-numbered key with its new number.
+			T saved = Save(authUserID, appSettings, (T)entity, saveComment, true, transaction);
+			return _keys.Select(k => Get(saved, k)).ToArray();
 		}
 	}
 }
